When the model summary says "0, Model not solved!", it gives no hint of which element or face still lacks Gauss points. When building a deformed model fails, the error message does not say which element failed or for which load case. On a model with many shells and membranes, the user has to hunt for the culprit by hand.

The summary should name the first element or face without Gauss points, by its position and type. Deformation errors should name the failing element, the load case, and for user-data failures which deformed geometry was affected. Everything else the summary prints stays as it is.

Two user-facing texts come out of this model. The first is the ToString summary, which a Grasshopper panel shows when the model is inspected. The second is the message of the exception that ApplyDeformedShape throws, which the deformed-model component probably turns into a runtime error for the user. Neither text says where the problem is.

In ToString the Gauss point total comes from a loop over StructElements and, for 2D elements, over each face in FaceElementList. That loop reads `GPts.Count` directly. The comment above it already admits that any null GPts throws, and the catch then sets the count text to "0, Model not solved!". So one beam that has not received Gauss points gives the same line as a model that was never run. The cause is that the location of the failure is thrown away: a NullReferenceException is used as a control signal and the catch cannot know where it came from.

ApplyDeformedShape has the same weakness in another form. The shell branch and the membrane branch throw exactly the same text, "Error when assigning UserData to Deformed Geometry". The catch around each element then rethrows `new Exception(e.Message)`. Once that happens, the message is all the user gets. It does not name the element, its type or the load case `lc`. It also does not say which of the element's deformed geometries, one per entry in `com_List`, could not take its user data.

I want both texts to say where the problem is. I will identify an element the same way in both texts, by its zero-based position in StructElements and its type name from `getName()`, for example "element 2 (StructuralElement2DShell)". Zero-based matches how the elements are ordered and indexed in lists. The type name is already what the deformation code branches on, so it is a reliable label. Both texts need this, so I will put it in one small private static helper. That keeps the wording from drifting between the two.

For the summary I will not keep relying on exceptions. I will move the counting into a private method that walks StructElements and the faces by index and stops at the first null GPts. It returns whether the count is complete, the running total, and a description of where it stopped. For a face it gives the element description plus ", face n", with n being the face's zero-based position in FaceElementList. ToString then prints the total as before, or "0, Model not solved! (no Gauss points in …)". I keep the existing "0, Model not solved!" prefix so the line still reads as it does today and only gains the location. The try/catch stays around the call. It now only covers cases the method does not check, such as a null StructElements or a null FaceElementList. Those still fall back to the plain "0, Model not solved!" as before. The later `StructElements.Count` line keeps its comment, because it is still outside the try.

Take an example: a shell with two faces of 4 and 6 points, and a beam with 3. Today that gives "Number of GPs: 13", and it still will. If the beam, at index 1, has GPts null, today's output is "Number of GPs: 0, Model not solved!". The new output is "Number of GPs: 0, Model not solved! (no Gauss points in element 1 (StructuralElement1DBeam))". If instead the shell's second face is null, the line ends with "(no Gauss points in element 0 (StructuralElement2DShell), face 1)". Only the first missing dictionary is named. That is enough to point the user at the problem and keeps the panel line short. An empty but existing dictionary still counts as zero and is not reported, exactly as today.

For ApplyDeformedShape I need the element index in both the try and the catch. I will keep the foreach, which the rest of the file uses throughout, and add a counter declared before the loop that starts at -1. It is incremented as the first statement of the loop body, before the try, so it is correct even if `ApplyDeformation` itself throws. The loop variable `se` is still in scope inside the catch, so the catch can build the description directly. I considered a plain for loop, but a counter keeps the body as it is and makes the change smaller to review.

The catch will still rethrow a plain Exception and still stop processing at the failing element. Only the message changes. It becomes "Deformed shape of element i (Type) for load case lc failed: " followed by the original message. I am deliberately not attaching the original exception as an inner exception. That would change what callers receive beyond the text, and the task is about the message. The comment on the catch currently says "with the same message". That becomes false, so I will rewrite it to say the message is prefixed with the element and the load case.

For the user-data failures I also want to know which deformed geometry broke. That matters because a shell can yield several entries in `com_List`, and each becomes its own deformed element. I will add a second counter around `foreach (GeometryBase geoCom in com_List)`, incremented at the top of that loop. Both the shell and membrane throws then include it together with `com_List.Count`. The message becomes "Error when assigning UserData to Deformed Geometry at index 0 of the element's 2 deformed geometries". After the catch prefixes it, the user reads, for load case 1 and a membrane at index 3, "Deformed shape of element 3 (StructuralElement2DMembrane) for load case 1 failed: Error when assigning UserData to Deformed Geometry at index 0 of the element's 2 deformed geometries". I count with a variable instead of `com_List.IndexOf(geoCom)`, because that would depend on how geometry equality is defined.

The flying-node logic, the order of deformed elements and the exceptions' type all stay as they are. The beam and cable branches do not check the AddUserData result, and I leave them alone. Their failures can only surface through exceptions, which now carry the element prefix too.

There are some edge cases. The `if (e.Message != null)` guard in the catch stays. If it were ever false, the exception would still be swallowed as before. I am not changing that, since it is not a text issue. If `getName()` were to throw inside the catch, the description would fail, but `getName()` is already called in the same iteration inside the try whenever `com_List` has entries. A failure there would have reached the catch from the try first, and it would then fail again in the helper. That is no worse than today's loss of context. A model with no elements still gets empty outputs from ApplyDeformedShape and "Number of GPs: 0" from ToString.

The file's header comment describes what ToString and the pruning methods report. I will extend its last sentence so it states that the unsolved report names the first element or face without Gauss points, and that deformation errors name the element and load case. Otherwise the overview would understate the behaviour.

Tests should pin down several things. A complete model must still give the same "Model:", "Number of Elements:" and "Number of GPs:" lines with the same total. A 1D element with null GPts at a known index must appear in the message with its index and type. A 2D element with a null face must be reported with the face index, and only the first missing location must be reported. For the deformation path, a case where AddUserData fails on a shell should give a message that contains the element index, the type name, the load case and the geometry index and count. An exception raised from `ApplyDeformation` should carry the same prefix.

@@ -5,7 +5,9 @@
  * own dictionaries otherwise. ApplyDeformedShape builds deformed copies of the elements for one
  * load case. The RemoveGP methods prune Gauss points that lack results, that lack displacement or
  * force results in load case 0, or that share a location. ToString reports element and Gauss point
- * counts, and it reports an unsolved model when any Gauss point dictionary is missing.
+ * counts, and it reports an unsolved model when any Gauss point dictionary is missing, naming the
+ * first element or face without one. Errors from ApplyDeformedShape name the failing element by its
+ * index and type together with the load case.
  */
 using System;
 using System.Collections.Generic;
@@ -369,8 +371,12 @@
             // Overwritten by every ApplyDeformation call; flyingNodeLimitReached keeps the result,
             // so it ends true if any element reports a flying node.
             bool flyingNodeInProcess = false;
+            // Zero-based position of the current element in StructElements, used to name it in
+            // error messages. It is advanced before the try, so it is correct in the catch too.
+            int seIndex = -1;
             foreach (StructuralElement se in this.StructElements)
             {
+                seIndex++;
                 try
                 {    List<GeometryBase> com_List;
                     List<double> cp;
@@ -385,8 +391,11 @@
                     // yields three geometries adds three entries to deformedSE. Geometry from an
                     // element whose name matches none of the four strings still goes to
                     // deformedGeo but adds no element.
+                    // Zero-based position of geoCom in com_List, reported when AddUserData fails.
+                    int geoIndex = -1;
                     foreach (GeometryBase geoCom in com_List)
                     {
+                        geoIndex++;
                         if (se.getName() == "StructuralElement1DBeam")
                         {
                             // Beam copy: it gets a fresh RefinementCurve, the extra values from cp
@@ -420,7 +429,7 @@
                             deformedSE[deformedSE.Count - 1].Ref_Geometry = se.Ref_Geometry;
                             if (!deformedSE[deformedSE.Count - 1].AddUserData())
                             {
-                                throw new Exception("Error when assigning UserData to Deformed Geometry");
+                                throw new Exception(string.Format("Error when assigning UserData to Deformed Geometry at index {0} of the element's {1} deformed geometries", geoIndex, com_List.Count));
                             }
 
                         }
@@ -430,7 +439,7 @@
                             deformedSE[deformedSE.Count - 1].Ref_Geometry = se.Ref_Geometry;
                             if (!deformedSE[deformedSE.Count - 1].AddUserData())
                             {
-                                throw new Exception("Error when assigning UserData to Deformed Geometry");
+                                throw new Exception(string.Format("Error when assigning UserData to Deformed Geometry at index {0} of the element's {1} deformed geometries", geoIndex, com_List.Count));
                             }
 
                         }
@@ -438,12 +447,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure is rethrown as a plain Exception with the same message, losing
-                    // the original type and stack trace. Elements after the failing one are not
-                    // processed.
+                    // Any failure is rethrown as a plain Exception, losing the original type and
+                    // stack trace. The original message is prefixed with the failing element's
+                    // index and type and the load case, so the user can tell which element broke.
+                    // Elements after the failing one are not processed.
                     if (e.Message != null)
                     {
-                        throw new Exception(e.Message);
+                        throw new Exception(string.Format("Deformed shape of {0} for load case {1} failed: {2}", describeElement(seIndex, se), lc, e.Message));
                     }
                 }
 
@@ -675,6 +685,53 @@
         }
 
 
+        /// <summary>
+        /// Names an element for messages by its zero-based position in StructElements and its type
+        /// name, for example "element 2 (StructuralElement2DShell)".
+        /// </summary>
+        private static string describeElement(int index, StructuralElement se)
+        {
+            return string.Format("element {0} ({1})", index, se.getName());
+        }
+
+        /// <summary>
+        /// Sums the Gauss points of all faces of 2D elements and of all other elements. Stops at the
+        /// first face or element whose GPts is null, returns false and describes that place in
+        /// missingAt; missingAt stays null when the count is complete.
+        /// </summary>
+        private bool countGPs(out int counter, out string missingAt)
+        {
+            counter = 0;
+            missingAt = null;
+            for (int seIndex = 0; seIndex < this.StructElements.Count; seIndex++)
+            {
+                StructuralElement se = this.StructElements[seIndex];
+                if (se is StructuralElement2D)
+                {
+                    List<StructuralElement2DFace> faces = ((StructuralElement2D)se).FaceElementList;
+                    for (int faceIndex = 0; faceIndex < faces.Count; faceIndex++)
+                    {
+                        if (faces[faceIndex].GPts == null)
+                        {
+                            missingAt = string.Format("{0}, face {1}", describeElement(seIndex, se), faceIndex);
+                            return false;
+                        }
+                        counter += faces[faceIndex].GPts.Count;
+                    }
+                }
+                else
+                {
+                    if (se.GPts == null)
+                    {
+                        missingAt = describeElement(seIndex, se);
+                        return false;
+                    }
+                    counter += se.GPts.Count;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             string numberOfPaneels;
@@ -682,24 +739,21 @@
             try
             {
                 // Sums the Gauss points of all faces and elements. For example, a shell with faces
-                // of 4 and 6 points plus a beam with 3 gives 13. Any null GPts throws, and the
-                // catch below reports the model as unsolved.
-                int counter = 0;
-                foreach (StructuralElement se in this.StructElements)
-                {
-                    if (se is StructuralElement2D)
-                    {
-                        foreach (StructuralElement2DFace face in ((StructuralElement2D)se).FaceElementList)
-                        {
-                            counter += face.GPts.Count;
-                        }
-                    }
-                    else
-                    {
-                        counter += se.GPts.Count;
-                    }
-                }
-                numberOfPaneels = counter.ToString();
+                // of 4 and 6 points plus a beam with 3 gives 13. When a face or element has no
+                // Gauss points, the model is reported as unsolved and the first such place is
+                // named, e.g. "0, Model not solved! (no Gauss points in element 1
+                // (StructuralElement1DBeam))". Other failures, such as a null FaceElementList,
+                // reach the catch below and are reported as unsolved without a location.
+                int counter;
+                string missingGPsAt;
+                if (countGPs(out counter, out missingGPsAt))
+                {
+                    numberOfPaneels = counter.ToString();
+                }
+                else
+                {
+                    numberOfPaneels = string.Format("0, Model not solved! (no Gauss points in {0})", missingGPsAt);
+                }
 
             }
             catch (Exception)
